When reading a CalculateCollimationResponse breaks off partway, the instance can end up holding a first value from the broken reply next to a second value it held before. It is marked Failed, but First and Second then describe a calibration that no device ever reported, and nothing shows that the two do not belong together. A failed parse should leave both values exactly as they were before it started, and a successful one should replace both. The bytes written and read, their order, the status and the rethrown exception must stay as they are.

The two numbers in this response are only meaningful together: they are the result of one collimation calibration. The class keeps them in two independent fields, first and second, and the parse passes each field straight to UnPack as an out argument. The first call therefore changes the instance before anyone knows whether the second call will succeed. That is the whole cause of the problem.

If the second UnPack throws, first already carries the value from the incoming reply. second carries whatever it had before, or whatever UnPack managed to assign before it gave up. The header comment says the instance is marked Failed before the exception is rethrown, so the status is honest, but the values are not. Code that catches the exception and still looks at the instance finds a half-replaced pair.

Take an instance built with 0.0012 and -0.0034, and a reply whose first value is 0.0050 but whose stream ends in the middle of the second. Today the first call stores 0.0050 in first, and the second call probably throws because the bytes run out. Assuming it throws before assigning, First is now 0.0050 and Second is still -0.0034, a combination that belongs to neither result. With the change the same input leaves First at 0.0012 and Second at -0.0034, with the same exception and the same Failed status.

A complete reply with 0.0050 and 0.0021 gives First 0.0050 and Second 0.0021 both before and after, and the status becomes Parsed. A fresh instance from the parameterless constructor that hits the truncated reply is the other case worth naming. Today it shows 0.0050 beside a default TD64; afterwards it shows two default values, which is at least recognisable as no result at all.

There is a choice about what a failed parse should leave behind. Resetting both values to defaults would also be consistent, but it would destroy a good pair that the instance already held, and it would add a visible effect to a failure on the very first read. Keeping the earlier pair is the plainest meaning of a parse that did not happen, and the Failed status already tells the caller not to treat it as a new result.

The smallest repair is two locals in the parse, copied to the fields after both reads. That works for this failure, but it leaves the guarantee resting on the order of a few statements, with both fields still open to being handed out separately by the next person who touches the method. I prefer to store what the class actually means: one pair. A private nested ValuePair with readonly fields can only exist once both values are known, so the instance has a single reference to replace and no half-way state to describe.

That type also settles a second awkwardness. The comment on ToBinaryStream warns that first must stay ahead of second there and in ParseBinaryStream, or the values swap when read back. Two places that must agree are better kept side by side, so ValuePair gets a Read and a Write next to each other, and the warning moves there. The order itself is untouched: first goes out and comes in ahead of second, through the same DeviceValueType serializer and the same UnPack calls, so the wire format is identical.

Inside Read, both UnPack calls fill locals and the pair is constructed only after the second returns. The parse then assigns the result to the field. If either call throws, that assignment is never reached. This also covers a failure in the first read, where the present code depends on whether UnPack writes to its out argument before throwing. Afterwards it no longer matters how UnPack behaves on that point.

The public surface stays compatible. First and Second keep their types and both accessors. Because the pair is immutable, each setter builds a new pair from the new value and the other one already held, so setting First to 0.0050 on an instance with 0.0012 and -0.0034 still gives 0.0050 and -0.0034. Setting one property alone remains allowed, since that is a deliberate act by the caller and not a by-product of a broken read. The driver code that sends this request converts response.First and response.Second to double afterwards, and it compiles and behaves as before for a good reply.

Both constructors have to establish a pair, otherwise the getters would have nothing to read from. The parameterless one keeps its two default TD64 values, so the promise that a new instance can be serialized before either property is set still holds. The two-argument one stores exactly what it is given, without new checks.

I considered giving the write side the same all-or-nothing treatment by collecting the bytes in a buffer first. I am leaving that out. The value serializers receive the writer they are given today, and if that writer is a specialised one, putting a plain buffer in between could alter the bytes. The complaint here is about the state of the instance after a failed read, and writing does not change that state at all.

The reader is not rewound after a failure either. Bytes consumed by a successful first UnPack remain consumed, as they are now. Whether the surrounding code discards the rest of a broken reply is its own matter, and moving the stream position from here could surprise it or fail on a stream that cannot seek. One thing still to check is whether responses are discovered by scanning types. That probably goes by the response attribute, which the nested class does not carry.

A test should start from a known pair, feed a stream cut inside the second value, and check that the exception arrives, the status is Failed, and both values are the original ones. The same test with a stream cut inside the first value covers the other failure point. A round trip with two different numbers should pin the order, because equal values would hide a swap. Finally, setting each property on its own should leave the other unchanged, since the setters now rebuild the pair and a mistake there would be easy to miss.

@@ -2,7 +2,8 @@
  * Carries two TD64 values under response code 18 on interface 27, named
  * CalculateCameraCollimationCalibration. ToBinaryStream writes first and then second.
  * ParseBinaryStream reads them back in that same order. The instance is marked Parsed on success,
- * or Failed before the exception is rethrown.
+ * or Failed before the exception is rethrown. The two values are held as one pair, so a failed
+ * parse leaves both of them as they were before it started.
  */
 using System;
 using System.IO;
@@ -16,8 +17,60 @@
 	[ResponseAttribute()]
 	internal class CalculateCollimationResponse:DeviceResponse<CalculateCollimationResponse>
 	{
-		private Brimeto.Types.TD64 first;
-		private Brimeto.Types.TD64 second;
+		/// <summary>
+		/// The two values of one calibration result. A pair never changes once it is built, so the
+		/// response can only move from one complete pair to another.
+		/// </summary>
+		private sealed class ValuePair
+		{
+			private readonly Brimeto.Types.TD64 first;
+			private readonly Brimeto.Types.TD64 second;
+
+			public ValuePair(Brimeto.Types.TD64 first,
+				Brimeto.Types.TD64 second)
+			{
+				this.first = first;
+				this.second = second;
+			}
+
+			public Brimeto.Types.TD64 First
+			{
+				get {
+					return first;
+				}
+			}
+
+			public Brimeto.Types.TD64 Second
+			{
+				get {
+					return second;
+				}
+			}
+
+			/// <summary>
+			/// Keep first ahead of second here and in Write, or the two values swap when read back.
+			/// </summary>
+			public static ValuePair Read(BinaryReader reader)
+			{
+				Brimeto.Types.TD64 readFirst;
+				Brimeto.Types.TD64 readSecond;
+
+				// Each UnPack moves the reader past one TD64, so the second read starts where the
+				// first one ended.
+				Brimeto.Types.Globals.UnPack<Brimeto.Types.TD64>(reader, out readFirst);
+				Brimeto.Types.Globals.UnPack<Brimeto.Types.TD64>(reader, out readSecond);
+
+				return new ValuePair(readFirst, readSecond);
+			}
+
+			public void Write(BinaryWriter writer)
+			{
+				((DeviceValueType)first).ToBinaryStream(writer);
+				((DeviceValueType)second).ToBinaryStream(writer);
+			}
+		}
+
+		private ValuePair pair;
 		public const byte ResponseCode = 18;
 		/// <summary>
 		/// A new instance starts with two default TD64 values, so it can be serialized before
@@ -25,34 +78,32 @@
 		/// </summary>
 		public CalculateCollimationResponse()
 		{
-			this.first = new TD64();
-			this.second = new TD64();
+			this.pair = new ValuePair(new TD64(), new TD64());
 		}
 		
 		public CalculateCollimationResponse(Brimeto.Types.TD64 first,
 			Brimeto.Types.TD64 second)
 		{
-			this.first = first;
-			this.second = second;
+			this.pair = new ValuePair(first, second);
 		}
 		
 		public Brimeto.Types.TD64 First
 		{
 			get {
-				return first;
+				return pair.First;
 			}
 			set {
-				first = value;
+				pair = new ValuePair(value, pair.Second);
 			}
 		}
 		
 		public Brimeto.Types.TD64 Second
 		{
 			get {
-				return second;
+				return pair.Second;
 			}
 			set {
-				second = value;
+				pair = new ValuePair(pair.First, value);
 			}
 		}
 		
@@ -101,15 +152,14 @@
 			}
 		}
 		/// <summary>
-		/// Each value goes through its DeviceValueType serializer. Keep first ahead of second here
-		/// and in ParseBinaryStream, or the two values swap when read back.
+		/// Each value goes through its DeviceValueType serializer. ValuePair.Write sets the order,
+		/// next to the ValuePair.Read that has to match it.
 		/// </summary>
 		public override void ToBinaryStream(System.IO.BinaryWriter writer)
 		{
 			try
 			{
-                ((DeviceValueType)first).ToBinaryStream(writer);
-                ((DeviceValueType)second).ToBinaryStream(writer);
+                this.pair.Write(writer);
 			}
 			catch(Exception)
 			{
@@ -121,10 +171,9 @@
 		{
 			try
 			{
-                // Each UnPack moves the reader past one TD64, so the second read starts where the
-                // first one ended.
-                Brimeto.Types.Globals.UnPack<Brimeto.Types.TD64>(reader, out first);
-                Brimeto.Types.Globals.UnPack<Brimeto.Types.TD64>(reader, out second);
+                // The pair is replaced only after both values are read. If either read throws,
+                // First and Second keep the values they had.
+                this.pair = ValuePair.Read(reader);
 
                 this.Parsed = ParsedStatus.Parsed;
 
